The car menu always steps through every listed car, including the many the player does not own yet. A player who only wants to pick one of their own cars has to click past every shop car to reach it. We want a switch, usable from a button or from the keyboard, that limits the podium, the arrows and the dots to owned cars. The choice should be kept between sessions. If the player owns none of the listed cars, the full list should stay, and nothing should change for players who never use the switch.

Today the list of cars the menu steps through is built once, in `UpListShowCars`, and the only rule is visibility. A car is listed unless its view is marked `notShowInCarMenu`, and even a hidden car is listed once it is bought or when running in the editor. `MoveNext` then walks that list with wrap-around, and `isValid` only skips the current car, so any other entry is a valid step. Ownership does not matter anywhere in the stepping. It matters only later, in `UpNikName`, where it decides whether the edit button is disabled.

That is the gap. With, say, twelve listed cars of which the player owns three, at list positions 2, 5 and 9, pressing next from the car at position 2 lands on position 3, an unowned shop car. Reaching the next owned car takes three presses, and the dot row shows twelve dots. No path through the menu shows only what the player can actually drive and edit.

I want an owned-only filter that the list itself respects, rather than one that makes `MoveNext` skip entries. The comment in `UpListShowCars` already explains why: `GetText` selects a dot by its index in `links`, and the dot count comes from `links.Count`. If I filtered only in `isValid`, the dots would still count twelve and the selected dot would jump around inside a row that mostly holds unreachable cars. Filtering the list keeps the arrows, the dots and the selection consistent without touching the stepping loop.

I split the existing condition into two small helpers. One answers whether a link is listed at all, with the same three-way rule and the same comment. The other answers whether the player owns it, using `CarSell.isBuyIt(link.name)` exactly as the visibility rule already does. The list is built in one pass into the normal list and an owned sub-list. If the filter is wanted and the owned sub-list is not empty, `links` becomes the owned sub-list. Otherwise it stays as before. In the editor the visibility rule lets everything through, but ownership is still checked through `CarSell`, so the filter in the editor shows owned cars only. I think that is the useful behaviour there.

The fallback for owning nothing matters. If the filter left `links` empty, `MoveNext` would run its loop zero times, keep `curGUID`, and rebuild the same car on every press. There would be no dots at all, and the podium would show a car the list does not contain. Keeping the full list in that case is friendlier. So I track two states: the player's wish (`showOnlyOwned`, which is what gets saved) and whether the filter is actually applied (`ownedFilterActive`). The wish survives even when it cannot be applied, so the filter starts working as soon as the player owns something listed. The optional mark object follows the applied state, so it never claims a filter that is not in effect.

The wish is kept in `PlayerPrefs` under its own new key and read in `Awake` before the first list build. This is a new local setting, so it touches no stored format that anything else depends on. When the key is missing the default is off, so a player who never touches the switch gets the same list, dots and stepping as today.

Rebuilding only in `Awake` is a problem once ownership feeds into the list. A car bought while the menu was closed would not appear until the object woke up again, and that already affects hidden cars, which are listed once bought. I rebuild the list in `OnEnable` as well, right after `base.OnEnable()` and before `UpVisibleButtonsUI`. That order matters because `UpVisibleButtonsUI` calls `UpNikName`, which reaches `top_panel.UpCurGroupTxt`, which probably ends in `GetText`, and that reads `links`. The call in `Awake` stays. It is cheap and covers any text request that comes before the first enable.

Rebuilding on enable has one risk. `UpVisibleButtonsUI` hides `menuCircle` whenever the menu is not the active one, and `GetComponentInChildren<MenuCircleCount>()` without arguments skips inactive objects. So it would probably return null after the menu was last left in the inactive state. I pass `true` so inactive children are found as well. The found component is the same one as before, so the dot count is set exactly as it was.

The switch itself is a public method, so a button can call it the same way `EnableViewInfo` and `NetPlayer` are wired up. The O key calls it from `Update`, next to the existing A and D handling and after the scene-garage early return, so it is skipped in the same cases as the arrows. Like `MoveNext`, it does nothing while `createdGarageUI` exists, so the list cannot change under an open garage copy. It flips the wish, saves it, and rebuilds the list. If the previewed car is no longer in the new list, it selects the first listed car, so the podium never shows a car the arrows cannot reach. Finally it refreshes the buttons, which also refreshes the name, the shop item and the edit permission.

Selecting a car by GUID is what `MoveNext` already does at its end: unload, set `useCarGUID`, `CrateCarGO`, `SaveCurCarIfOwn`, `UpNikName`. I move that sequence, together with its comment about unloading first, into one helper that both callers use. The comment stays true because the order is unchanged. The search for a GUID's index in `links` also appears twice, at the top of `MoveNext` and in `GetText`, so it becomes one helper that returns -1 when the car is missing. In `MoveNext` the comment about -1 still holds. In `GetText` the dot is selected only when the index is non-negative, which is what the old loop did, since it only ever selected on a match.

Back to the example. With the filter on and three owned cars, `links` holds the entries formerly at positions 2, 5 and 9, the row shows three dots, and next from the first owned car selects the one formerly at position 5, shown as dot 1. Previous from the first owned car wraps to the third. If the player owns nothing, `links` stays at twelve entries, the mark stays hidden and the stepping is what it is today.

`UpVisibleButtonsUI` also gets the new optional objects. The switch button follows `menuNowActive` like the arrows and the dot row. The mark is shown only while the menu is active and the filter is applied. Both fields are optional and checked before use, because host code builds this page and fills its fields itself and will not set them. Its existing assignments keep working, and the lookups of `me` from the podium and the player preview are untouched.

A test should pin down several things. With the filter off, the list and `links.Count` are the same as today. With the filter on and some owned cars, the list holds exactly the owned, listed cars in their original order. With the filter on and no owned cars, the full list stays. Switching while on an unowned car moves the preview to the first owned car. The setting survives a fresh enable. The existing check that the shop item shows the expected car name should still pass with the filter off.

@@ -26,6 +26,18 @@
 
     CarMeshDistancesInfo viewInfo;
 
+    // The player's wish to list only owned cars. It is kept between sessions.
+    const string ownedOnlyPrefKey = "EditCar_UI.showOnlyOwned";
+    bool showOnlyOwned = false;
+
+    // True while the owned-only filter is really applied to the list. It stays false when the
+    // player owns none of the listed cars, even if the filter is wanted.
+    bool ownedFilterActive = false;
+
+    // Optional button that switches the owned-only filter, and a mark shown while it is applied.
+    public GameObject ownedOnlyBut;
+    public GameObject ownedOnlyMark;
+
     void Awake()
     {
         // The preview is either a child of this menu or sits on the menu podium. Only the podium
@@ -39,6 +51,7 @@
                 previw.UpPos();
         }
 
+        showOnlyOwned = PlayerPrefs.GetInt(ownedOnlyPrefKey, 0) == 1;
         UpListShowCars();
     }
 
@@ -54,17 +67,45 @@
     {
         links.Clear();
 
+        List<ControlLinks.Link> ownedLinks = new List<ControlLinks.Link>();
+
         foreach (ControlLinks.Link link in ControlLinks.car.links)
         {
-            CarControl carControl = link.file as CarControl;
-            // Hidden cars are still listed once bought, and always when running in the editor.
-            if (!carControl.view.notShowInCarMenu || CarSell.isBuyIt(link.name) || Application.isEditor)
-                links.Add(link);
+            if (!IsListed(link))
+                continue;
+
+            links.Add(link);
+
+            if (IsOwned(link))
+                ownedLinks.Add(link);
+        }
+
+        // With the filter wanted, only owned cars stay, in their original order. If the player
+        // owns none of the listed cars, the full list is kept so the arrows still have cars to
+        // step through.
+        ownedFilterActive = showOnlyOwned && ownedLinks.Count > 0;
+        if (ownedFilterActive)
+        {
+            links.Clear();
+            links.AddRange(ownedLinks);
         }
 
         // The dot count must match the filtered list, because GetText selects a dot by its index
-        // in that list.
-        GetComponentInChildren<MenuCircleCount>().SetCount(links.Count);
+        // in that list. The dots may be hidden while the menu is not active, so inactive children
+        // are searched too.
+        GetComponentInChildren<MenuCircleCount>(true).SetCount(links.Count);
+    }
+
+    bool IsListed(ControlLinks.Link link)
+    {
+        CarControl carControl = link.file as CarControl;
+        // Hidden cars are still listed once bought, and always when running in the editor.
+        return !carControl.view.notShowInCarMenu || CarSell.isBuyIt(link.name) || Application.isEditor;
+    }
+
+    bool IsOwned(ControlLinks.Link link)
+    {
+        return CarSell.isBuyIt(link.name);
     }
 
     void UpCamRot()
@@ -102,6 +143,10 @@
     {
         me = this;
         base.OnEnable();
+
+        // Cars bought since the menu was last open may now be listed, so the list is rebuilt
+        // before any text or dot reads it.
+        UpListShowCars();
         UpVisibleButtonsUI();
 
         if (previw)
@@ -147,6 +192,9 @@
 
         if (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow))
             MoveNext(false);
+
+        if (Input.GetKeyDown(KeyCode.O))
+            ToggleOwnedOnly();
     }
 
     public void PrevPlayer()
@@ -183,6 +231,11 @@
         butNext.gameObject.SetActive(act);
         menuCircle.gameObject.SetActive(act);
 
+        if (ownedOnlyBut)
+            ownedOnlyBut.SetActive(act);
+        if (ownedOnlyMark)
+            ownedOnlyMark.SetActive(act && ownedFilterActive);
+
         UpNikName();
     }
 
@@ -194,16 +247,7 @@
         string curGUID = previw.useCarGUID;
         // This stays -1 when the current car is not listed. Next then lands on 0, and previous
         // wraps to the last entry.
-        int enumIndex = -1;
-
-        for (int i = 0; i < links.Count; i++)
-        {
-            if (links[i].GUID == curGUID)
-            {
-                enumIndex = i;
-                break;
-            }
-        }
+        int enumIndex = IndexOfCar(curGUID);
 
 
         // The bound visits each entry at most once. With one listed car, or none, curGUID stays
@@ -224,10 +268,24 @@
             }
         }
 
+        SelectCar(curGUID);
+    }
+
+    bool isValid(ControlLinks.Link link, string curGUID)
+    {
+        // Only the current car is skipped, so any other link counts as a valid step.
+        if (curGUID == link.GUID)
+            return false;
+
+        return true;
+    }
+
+    void SelectCar(string guid)
+    {
         // The old car must be unloaded first. CrateCarGO only re-enables an existing object and
         // would ignore the new GUID.
         previw.UnloadGO();
-        previw.useCarGUID = curGUID;
+        previw.useCarGUID = guid;
 
         previw.CrateCarGO();
         previw.SaveCurCarIfOwn();
@@ -235,13 +293,35 @@
         UpNikName();
     }
 
-    bool isValid(ControlLinks.Link link, string curGUID)
-    {
-        // Only the current car is skipped, so any other link counts as a valid step.
-        if (curGUID == link.GUID)
-            return false;
-
-        return true;
+    int IndexOfCar(string guid)
+    {
+        for (int i = 0; i < links.Count; i++)
+        {
+            if (links[i].GUID == guid)
+                return i;
+        }
+
+        return -1;
+    }
+
+    public void ToggleOwnedOnly()
+    {
+        // Like MoveNext, the list is not changed while a garage copy is being edited.
+        if (createdGarageUI)
+            return;
+
+        showOnlyOwned = !showOnlyOwned;
+        PlayerPrefs.SetInt(ownedOnlyPrefKey, showOnlyOwned ? 1 : 0);
+        PlayerPrefs.Save();
+
+        UpListShowCars();
+
+        // A car that the new list no longer holds is swapped for the first listed one, so the
+        // podium never shows a car the arrows cannot reach.
+        if (links.Count > 0 && IndexOfCar(previw.useCarGUID) < 0)
+            SelectCar(links[0].GUID);
+
+        UpVisibleButtonsUI();
     }
 
     void UpNikName()
@@ -267,11 +347,9 @@
     {
         string txt = null;
 
-        for (int i = 0; i < links.Count; i++)
-        {
-            if (links[i].GUID == previw.useCarGUID)
-                menuCircle.SetSelect(i);
-        }
+        int selIndex = IndexOfCar(previw.useCarGUID);
+        if (selIndex >= 0)
+            menuCircle.SetSelect(selIndex);
 
         ControlLinks.Link carLink = ControlLinks.car.FindByGUID(previw.useCarGUID);
         txt = LocalizationManager.me.KeyToString(set_text);
